Copying a bit grid with a pixel offset only gives a correct result for offsets from 0 through 8. Other offsets usually produce an empty grid, with no error, and copying a grid onto itself fails. The grid exists to test pixel intersections, yet it cannot say whether two grids collide at a given position, so callers must work on raw strips. Please make offset copies correct for any offset, left or right, including onto the same grid, and let callers ask whether another grid overlaps this one at any pixel position. Results for offsets 0 through 8 must not change.

The offset copy splits each source byte with two masks derived from nShift, which is 8 minus offsetX. The low part stays in the same strip and the high part goes into the strip to the right. That works only while offsetX lies between 0 and 8, and the comment there says so. Nothing enforces it, though, and a caller who passes 12 gets a grid back with no sign that it is wrong.

Take a grid 20 pixels wide, so three strips, with only pixel 3 set in some row, which makes strip 0 hold 0x08. With offsetX 12, nShift is -4. C# uses only the low five bits of an int shift count, so the left mask comes from 1 shifted by 28, minus one, and its low byte is 0xFF. The right mask is then 0. Shifting 0x08 left by 12 and casting to a byte gives 0, assuming the usual unchecked arithmetic, so the pixel vanishes. The result is four strips wide and blank.

The failure is not even uniform. At offsetX 32 the shift count wraps round to zero and the source comes back unmoved. A negative offset such as -3 ends in a left shift by 29, which again leaves nothing in the low byte. So the method has a narrow correct range and several different wrong answers outside it, which is a poor basis for placing one shape against another.

The second gap is the collision question itself. The accessors next to this code read and write single bits, and the copy produces a shifted grid, but nothing compares two grids. TagCloudViewModel already loops over StripeHeight and StripeWidth of a target grid, so strip-level work is being done by a caller. I think the grid should own this, because it is the one place that knows the bit order and how strips are laid out.

Both needs reduce to one question: what byte would sit in a given strip column and row if the grid were moved by offsetX pixels? I want a single private helper, GetShiftedStrip, that answers it, with CopyWithOffset and a new public IntersectsAt both built on it. With one piece of shift arithmetic, the copy and the test cannot disagree about where a pixel lands.

The helper splits the offset into whole strips and a remainder. An arithmetic right shift by c_nBitsPerStripPowerOfTwo rounds down for negative numbers too, and masking with 7 gives a remainder from 0 through 7. For 12 that is one strip and 4 bits; for -3 it is minus one strip and 5 bits. The wanted byte is then the source strip moved up by the remainder, joined with the high bits carried over from its left neighbour. Either of the two may lie outside the source, and then it contributes nothing.

Running the first example through that, strip column 1 looks at source strip 0 and moves 0x08 up by 4, giving 0x80. That is bit 7 of strip 1, so pixel 15, exactly 3 plus 12. For offset -3, column 0 looks at source strip 1, which is empty, and takes the carry from strip 0: 0x08 moved down by 3 gives 0x01, which is pixel 0. Both are where the pixel should be.

The range that works today has to keep its results. With offsetX 3 and a strip holding 0x40, the present masks send 2 into the next strip; the helper moves 0x40 down by 5 and also gives 2. Offset 0 leaves a carry shift of 8, which clears any byte, so there is no special case to write. Offset 8 becomes one whole strip with no remainder, so each source byte lands intact one column to the right, as it does now.

Width needs care. Today the result is always one strip wider than the source, even for offset 0, and a caller may read StripeWidth or Width and depend on that. I keep one extra strip as the minimum and grow beyond it only when the offset rounds up to more. Offsets 0 through 8 therefore still give one extra strip, while 12 gives two, so the 20-pixel source becomes five strips or 40 pixels wide. For a negative offset the extra strip is simply empty, and pixels that pass the left edge are dropped, because a grid has no negative columns.

Copying a grid onto itself is a trap in the present order of work. Resize wipes the strips and widens the grid before the source is read, so when source and destination are the same object the loop runs over the new width and its write to x + 1 goes out of range. Only swapping in the helper would replace that exception with a quiet blank, which is worse. I build the new array first and assign the fields afterwards, so an in-place shift gives the same result as a copy into another grid.

I considered rejecting offsets outside 0 through 8 with an exception. It would make the limit visible, but callers would still have to combine whole-strip moves with the copy themselves, and the intersection test needs negative offsets anyway. I also considered having the test call CopyWithOffset and compare the result. That allocates a grid for every candidate position, and moving left would throw away pixels for good, so reading shifted strips directly is both cheaper and simpler.

For IntersectsAt, the offsets say which pixel of this grid the other grid's pixel 0, 0 falls on. Rows are limited to those both grids cover, so the row handed to the helper is always valid, and columns need no such limit because the helper returns 0 outside the other grid. Strips are stored column by column, so looping over rows inside columns reads neighbouring bytes. It compares whole strips, so bits set past Width but inside the last strip count as well. An empty grid on either side gives false.

The constant's comment says several methods hard-code 8. Once the copy goes through c_nBitsPerStrip, the width calculation in the shrink code should use it too, with the same value as today, and the comment can state the constraint that really remains: a strip is stored as one byte. The constructor that takes an offset passes it on to the copy, so its parameter description should say that any offset works.

Tests should compare offsets 0 through 8 against a pixel-by-pixel expectation, including the one extra strip, then cover 9, 12, 32 and -3, where the old arithmetic goes wrong. One case should shift a grid onto itself and match a copy into a fresh grid. For overlap, two single-pixel grids make good probes: a hit at the exact position, misses one pixel to each side, offsets that cross a strip boundary, negative offsets in both directions, and a placement wholly outside. The existing expectation that shrinking a 20 by 10 grid with pixel 3, 4 set gives Width 8 should hold unchanged.

@@ -13,8 +13,8 @@
         #region internal constants
 
         /// <summary>
-        /// c_nBitsPerStripPowerOfTwo must stay the base-2 log of this value. Several methods also
-        /// hard-code 8.
+        /// c_nBitsPerStripPowerOfTwo must stay the base-2 log of this value. This value must also
+        /// stay the number of bits in a byte, because each strip is stored as one byte.
         /// </summary>
         private const int c_nBitsPerStrip = 8;
         private const int c_nBitsPerStripPowerOfTwo = 3;
@@ -71,7 +71,8 @@
         /// Initializes a new instance of the <see cref="BitGrid"/> class.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <param name="offset">The offset.</param>
+        /// <param name="offset">The number of pixels to move right. Any value is allowed, and a
+        /// negative value moves left.</param>
         public BitGrid(BitGrid source, int offset)
         {
             CopyWithOffset(source, offset);
@@ -194,7 +195,7 @@
             int nNewStripsWide1 = nNewStripsWide;
             // The width is rounded to whole strips. A 20-pixel grid whose set bits all lie in the
             // first two strips becomes 16 wide.
-            int nNewWidth = nNewStripsWide1 * 8;
+            int nNewWidth = nNewStripsWide1 * c_nBitsPerStrip;
             if ((nNewStripsHigh != m_nStripsHigh) || (nNewStripsWide1 != m_nStripsWide))
             {
                 int nNewSize = nNewStripsWide1 * nNewStripsHigh;
@@ -230,35 +231,31 @@
         /// Copies with offset.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <param name="offsetX">The offset X.</param>
+        /// <param name="offsetX">The number of pixels to move right. Any value is allowed. A negative
+        /// value moves left and drops the pixels that pass the left edge.</param>
         public void CopyWithOffset(BitGrid source, int offsetX)
         {
-            int nWidthInStripes = source.m_nStripsWide;
-            int nNewWidthInStripes = nWidthInStripes + 1;
-
-            // Resize clears every strip, so the loop below can OR the two halves of each shifted
-            // byte into place. The result is always one strip wider than the source, whatever the
-            // offset.
-            this.Resize(nNewWidthInStripes * c_nBitsPerStrip, source.m_nHeight);
-
-            // Bits are moved left by offsetX inside each byte, which is a move right in pixels.
-            // For offsetX 3: nShift is 5, nToLeftMask is 0x1F and nToRightMask is 0xE0. The masks
-            // split each byte correctly only for offsetX from 0 through 8.
-            int nShift = 8 - offsetX;
-            byte nToLeftMask = (byte)((1 << nShift) - 1);
-            byte nToRightMask = (byte)(255 - nToLeftMask);
-            for (int y = 0; y < source.m_nStripsHigh; ++y)
-            {
-                for (int x = 0; x < source.m_nStripsWide; ++x)
-                {
-                    byte nValue = source[x, y];
-                    this[x, y] = (byte)(this[x, y] | (byte)((nValue & nToLeftMask) << offsetX));
-                    // The high bits that leave a strip become the low bits of the next strip to
-                    // the right. The extra strip added by Resize holds what leaves the last source
-                    // column.
-                    this[x + 1, y] = (byte)(this[x + 1, y] | (byte)((nValue & nToRightMask) >> nShift));
-                }
-            }
+            // The result is always at least one strip wider than the source. Offsets above 8 add
+            // more strips, so no pixel is lost on the right side.
+            int nExtraStrips = Math.Max(1, (offsetX + c_nBitsPerStrip - 1) / c_nBitsPerStrip);
+            int nNewStripsWide = source.m_nStripsWide + nExtraStrips;
+            int nNewStripsHigh = source.m_nStripsHigh;
+
+            // The new strips are complete before any member changes, so source may be this grid.
+            byte[] anNew = new byte[nNewStripsWide * nNewStripsHigh];
+            for (int x = 0; x < nNewStripsWide; ++x)
+            {
+                for (int y = 0; y < nNewStripsHigh; ++y)
+                {
+                    anNew[y + (nNewStripsHigh * x)] = source.GetShiftedStrip(x, y, offsetX);
+                }
+            }
+
+            m_anStrips = anNew;
+            m_nHeight = source.m_nHeight;
+            m_nWidth = nNewStripsWide * c_nBitsPerStrip;
+            m_nStripsHigh = nNewStripsHigh;
+            m_nStripsWide = nNewStripsWide;
         }
 
         /// <summary>
@@ -286,6 +283,32 @@
             int nIndex = ((nX >> c_nBitsPerStripPowerOfTwo) * m_nStripsHigh) + nY;
             // Returns the masked bit itself, such as 0x08, not 1. Callers should test for nonzero.
             return (byte)(m_anStrips[nIndex] & (1 << (nX & (c_nBitsPerStrip - 1))));
+        }
+
+        /// <summary>
+        /// Tests whether another bit grid overlaps this one when its pixel 0, 0 is placed on the
+        /// specified pixel of this grid. Pixels placed outside this grid overlap nothing.
+        /// </summary>
+        /// <param name="other">The bit grid to place.</param>
+        /// <param name="offsetX">The X coordinate in this grid. May be negative.</param>
+        /// <param name="offsetY">The Y coordinate in this grid. May be negative.</param>
+        /// <returns>True if at least one pixel is set in both bit grids.</returns>
+        public bool IntersectsAt(BitGrid other, int offsetX, int offsetY)
+        {
+            // Only rows covered by both grids are visited.
+            int nFirstRow = Math.Max(0, offsetY);
+            int nEndRow = Math.Min(m_nStripsHigh, other.m_nStripsHigh + offsetY);
+            for (int x = 0; x < m_nStripsWide; ++x)
+            {
+                for (int y = nFirstRow; y < nEndRow; ++y)
+                {
+                    if ((this[x, y] & other.GetShiftedStrip(x, y - offsetY, offsetX)) != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -306,5 +329,32 @@
         }
 
         #endregion public operations
+
+        #region private operations
+
+        /// <summary>
+        /// Gets the strip that would be at the specified position if this grid were moved right by
+        /// offsetX pixels. Strip columns outside the moved grid are zero.
+        /// </summary>
+        private byte GetShiftedStrip(int nStripX, int nRow, int offsetX)
+        {
+            // Both operations round down, so negative offsets work too. Offset 12 is 1 strip and
+            // 4 bits, and offset -3 is -1 strip and 5 bits.
+            int nSourceX = nStripX - (offsetX >> c_nBitsPerStripPowerOfTwo);
+            int nBitOffset = offsetX & (c_nBitsPerStrip - 1);
+            int nValue = 0;
+            if ((nSourceX >= 0) && (nSourceX < m_nStripsWide))
+            {
+                nValue = this[nSourceX, nRow] << nBitOffset;
+            }
+            // The high bits that leave a strip become the low bits of the next strip to the right.
+            if ((nSourceX > 0) && (nSourceX <= m_nStripsWide))
+            {
+                nValue |= this[nSourceX - 1, nRow] >> (c_nBitsPerStrip - nBitOffset);
+            }
+            return (byte)(nValue & 0xFF);
+        }
+
+        #endregion private operations
     }
 }
